The check for whether pen data may be sent to a device takes the elapsed milliseconds but always says yes, so sending cannot be paced. Allow a minimum send interval to be set per device, with devices that set none behaving as they do today.

IsCanSendPenData takes elapsedMs and ignores it: the body is a bare return true. A caller that asks after 5 ms gets the same answer as one that asks after 500 ms. The class already keeps _lastSendPenDataTime, so the moment of the last send is on hand, yet nothing in this check turns elapsed time into a decision. The parameter's doc text is empty too, so a reader cannot tell what the number is meant to be.

I want the threshold to be a settable value on the device, placed right after the last send time it relates to. A fixed constant inside the method would be shorter, but it would start refusing sends for every existing caller, and I have no basis for choosing one number for all devices. An extra method parameter would push the policy onto each call site. A property called MinSendIntervalMs with a default of 0 leaves the signature alone and makes pacing something one opts into. The device object is probably serialized to JSON somewhere, so I mark the property with JsonIgnore to keep that output as it is.

With the default of 0 the method returns true before it looks at elapsedMs, so even a negative value, which a clock set backwards could produce, is still accepted as now. A negative interval is treated the same as 0. Once a positive interval is set, the comparison is inclusive: exactly reaching the interval is enough. A negative elapsed time is then refused until the clock catches up, which seems acceptable for a pacing check.

Take an interval of 50. Today elapsedMs of 20 gives true; afterwards it gives false, while 50 and 80 give true. With no interval set, 20 still gives true. A test should pin down the default case including a negative elapsed time, the values just below and exactly at the interval, and that setting the interval back to 0 lifts the limit. Whether callers measure elapsedMs from the last send still has to be checked before anyone sets an interval; the doc text now states that expectation.

@@ -434,6 +434,12 @@
         }
 
         /// <summary>
+        /// 向笔上发送笔迹的最小时间间隔(ms),小于等于0表示不限制
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int MinSendIntervalMs { get; set; } = 0;
+
+        /// <summary>
         /// 最后一次接收到客户端设备发送过来的笔记数据的时间(用于间隔时间控制)
         /// </summary>
         public long LastReceivePenDataTime
@@ -835,11 +841,16 @@
         /// <summary>
         ///  是否可以向笔上发送笔迹
         /// </summary>
-        /// <param name="elapsedMs"></param>
-        /// <returns></returns>
+        /// <param name="elapsedMs">距最后一次发送笔记数据的时长(ms)</param>
+        /// <returns>未限制间隔或时长已达到最小间隔时为true</returns>
         public bool IsCanSendPenData(int elapsedMs)
         {
-            return true;
+            // Without a minimum interval every send is allowed, whatever elapsedMs is.
+            if (MinSendIntervalMs <= 0)
+                return true;
+
+            // The bound is inclusive. With an interval of 50, 49 is refused and 50 is allowed.
+            return elapsedMs >= MinSendIntervalMs;
         }
 
         /// <summary>
